When linking Facebook friends breaks off partway, the wait collider often stays open and the player is left blocked. This happens when the server refuses with a remaining time, when the stored Facebook id is empty or not numeric, and when a friends page comes back without a usable list. Only a Graph API error and a negative page number release it today. Every run that ends after login without handing control to the caller's callback should release the collider. A friend entry without a readable id should be skipped, not end the run. Refusal texts, popups and successful runs with a callback stay as they are.

The chain starts by opening the wait collider under ACCOUNT_PROC_COLLIDER_KEY and storing the callback, then hands over to the platform login. From then on each step either moves to the next one or stops. The trouble is in the stopping: each step decides for itself what stopping means, and most of them forget the collider.

Two places get it right. RequestFacebookFriends closes the collider on a negative offset, and the error branch of ResultFriends closes it before it opens its popup. That second branch tells me the intended order: release the collider first, then show the message. The refusal branches in ResponseFBFriendLogin and RecvFacebookFriendList open the same kind of popup but never close anything.

Take a refusal with remain_time 3725. Today the popup shows the localized text followed by 01:02:05, the callback does not run, and the collider is still open when the method returns. Nothing later in the chain can close it, because the chain has ended. With the new code the popup carries the same title and the same 01:02:05, but the collider is closed just before it appears.

The id check in DoLoginSucceedForFriendList has the same gap. An empty id logs an error and returns with the collider open. A non-numeric id such as "12ab" is worse: Convert.ToUInt64 throws FormatException, so nothing after it in the method runs. I want both to be the same kind of stop: an error in the log, the collider closed, no callback.

For the conversion I use ulong.TryParse, which ResultFriends already uses for friend ids. A numeric string gives the same number as before, so a valid account sends the same request. SendFacebookFriendList converts the id a second time, so both places go through TryGetOwnFacebookId. The second check will hardly ever fail after the first has passed, but leaving a throwing conversion at the far end of the chain would keep one of the holes I am closing.

The paging reply is the third source. ResultFriends casts the deserialized text and indexes "data" straight away. If the text does not deserialize to a dictionary, dict is null and the index throws NullReferenceException; if it deserializes to an empty object, the index throws KeyNotFoundException. Either way the collider stays open. The new code reads "data" with TryGetValue, in the manner the paging value is already read a few lines further down, and stops the chain when there is no list.

I considered treating such a page as the last one and sending whatever has been collected. I decide against it. The Graph API error branch throws the run away and does not send a partial list, and a reply without a list is the same situation in another form. Sending half the friends could make the server believe the rest are gone, though how it treats the ids still has to be checked. An empty list is different: "data" with zero entries is valid and goes on as it does now.

Single entries deserve a softer rule, because the loop already has one: an id that does not parse is logged and skipped. Today that only works if the id exists and is a string. For three entries where the second has no "id", the indexer throws on the second and the third is never read. With the new lines idValue stays null for that entry, TryParse returns false, the error is logged, and the first and third ids are collected. An id that arrives as a JSON number takes the same route, where today the string cast throws.

I could simply put a WaitCollider.Close call in each branch that lacks one. That would fix today's branches but keep the habit that caused the problem, and the refusal text would still be built twice from identical lines. A single StopFriendListChain makes the rule visible: a step that cannot continue calls it and returns. An overload taking a title and a text closes and then shows the popup, which serves both the Graph error and the server refusal.

The successful end needs more care. Both places that run the callback leave the collider open at that moment, and the caller's function probably closes it once the list is refreshed. Closing it myself first could let the player tap through while that work is running, so I leave it alone when there is a callback. When the callback is null, nobody receives control, so FinishFriendListChain falls back to stopping the chain. That is the one successful ending that behaves differently.

Some things I deliberately leave as they are. The refusal time uses timespan.Hours, which drops whole days, so a wait of a day or more reads too short; that is a matter of display text, not of the blocked screen. An empty id or an unusable page still shows no popup, only a log entry, because I have no localized text for those cases and would rather not invent a key. The player gets the controls back and can try again.

Two limits remain outside this work. The platform login is given only a function for success, so what happens to the collider on a failed or cancelled login probably lies with the platform class and has to be checked there. Likewise, if MJson.Deserialize itself throws on broken text, that exception still escapes; I handle only what it returns.

For callers nothing changes in shape. FriendListData constructs the provider without arguments and that continues to work, since the constructor and the public overrides keep their signatures. The request command, the fields set on it and the Graph query are the same, so the server receives what it receives now for any run that gets that far.

Tests should pin down the endings. For a refusal at either server step, an empty id, the id "12ab", a reply of an empty JSON object and a Graph error, the collider must be closed and the callback must not run. For a page with one entry lacking an id, the remaining ids must reach the server and the callback must run once. A run with a callback must still find the collider open when the callback starts, and a run with a null callback must end with it closed.

@@ -5,7 +5,8 @@
  * saves the account and starts paging through the Graph API friends list. Pages are added to
  * _friendIdList until no next page is reported. The ids are then sent with the same command, and
  * the stored callback runs after the server answers. _nextOffset and _updateFriendListFunc carry
- * state between these steps.
+ * state between these steps. A run that breaks off after the login closes the wait collider and
+ * skips the callback; a run that completes leaves the collider to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,34 +41,31 @@
                 return;
             }
             WaitCollider.Open(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+            // Once the login has succeeded, a run is ended through StopFriendListChain or
+            // FinishFriendListChain.
             _updateFriendListFunc = updateFuncForFriendList;
             platform.PlatformLoginForFriendList(DoLoginSucceedForFriendList);
         }
 
         void DoLoginSucceedForFriendList() {
-            // An empty id stops the chain here, so the stored callback is not run.
-            if (string.IsNullOrEmpty(Creatures.GSingleton<Creatures.AccountInfo>.instance.facebookIdForFriendList)) {
-                Debug.LogError(" Err> Facebook ID for Friend List is null or empty");
+            // An empty or non-numeric id stops the chain here, so the stored callback is not run.
+            ulong facebookId;
+            if (!TryGetOwnFacebookId(out facebookId)) {
+                StopFriendListChain();
                 return;
             }
 
             Creatures.NetHandler handler = Creatures.NetSingleton<Creatures.GameNetHandler_Clone>.instance;
             creatures.Request req = new creatures.Request();
-            // Convert.ToUInt64 throws FormatException if the stored id is not numeric.
-            req.facebook_id = System.Convert.ToUInt64(Creatures.GSingleton<Creatures.AccountInfo>.instance.facebookIdForFriendList);
+            req.facebook_id = facebookId;
             handler.Send(creatures.C2S_Command.FACEBOOK_LOGIN, req, ResponseFBFriendLogin, true);
         }
         
         void ResponseFBFriendLogin(creatures.Response msg)
         {
-            // A positive remain_time means the server refused; the seconds are shown as HH:MM:SS,
-            // for example 3725 gives 01:02:05.
+            // A positive remain_time means the server refused.
             if (0 < msg.remain_time) {
-                string iationString = Localization.Get("Cont_FailConnectFacebookFriend");
-                System.TimeSpan timespan = new System.TimeSpan(0, 0, (int)msg.remain_time);
-                iationString = Util.Text.StringFormat( new string[]{iationString, "\n", timespan.Hours.ToString("00"), ":", timespan.Minutes.ToString("00"), ":", timespan.Seconds.ToString("00")});
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("Title_FailConnectFacebookFriend", iationString);
+                StopOnServerRefusal(msg);
             } else {
                 // Saves the account, including the friend Facebook id, then restarts paging from
                 // page 0.
@@ -79,7 +77,7 @@
 
         void RequestFacebookFriends(int offset) {
             if (offset < 0) {
-                WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+                StopFriendListChain();
                 Debug.LogError(" Err> invalid friends offset : " + ToString());
                 return;
             }
@@ -101,17 +99,28 @@
                 ulong fid =0;
 
                 var dict = MJson.Deserialize(result.Text) as Dictionary<string, object>;
-                List<object> data = (List<object>) dict["data"];
+                object dataValue;
+                List<object> data = dict != null && dict.TryGetValue("data", out dataValue) ? dataValue as List<object> : null;
+                // A page without a list ends the run; a partial friend list is never sent.
+                if (data == null) {
+                    Debug.LogError(" Err> friends response has no data list");
+                    StopFriendListChain();
+                    return;
+                }
                 
                 for (int i = 0; i < data.Count; i++) {
-                    Dictionary<string, object> entry = (Dictionary<string, object>) data[i];        
-                    // Ids that fail to parse are logged and skipped; the rest of the page is still
-                    // collected.
-                    if (ulong.TryParse((string)entry["id"], out fid))
+                    Dictionary<string, object> entry = data[i] as Dictionary<string, object>;
+                    object idValue = null;
+                    if (entry != null) {
+                        entry.TryGetValue("id", out idValue);
+                    }
+                    // Ids that are missing or fail to parse are logged and skipped; the rest of the
+                    // page is still collected.
+                    if (ulong.TryParse(idValue as string, out fid))
                     {
                         _friendIdList.Add(fid);
                     } else {
-                        Debug.LogError(" Err> ulong parse failed... : " + entry["id"]);
+                        Debug.LogError(" Err> ulong parse failed... : " + idValue);
                     }
                 }
                 
@@ -127,9 +136,7 @@
                 
             } else {
                 // On a Graph API error, it closes the collider and shows the raw error text.
-                WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("!", result.Error);
+                StopFriendListChain("!", result.Error);
             }
         }
         
@@ -137,10 +144,16 @@
             // With no friends collected, the server call is skipped and the callback runs straight
             // away.
             if (_friendIdList.Count > 0) {
+                ulong facebookId;
+                if (!TryGetOwnFacebookId(out facebookId)) {
+                    StopFriendListChain();
+                    return;
+                }
+
                 Creatures.NetHandler handler = Creatures.NetSingleton<Creatures.GameNetHandler_Clone>.instance;
                 creatures.Request req = new creatures.Request();
                 req.facebook_ids = new List<ulong>();
-                req.facebook_id = System.Convert.ToUInt64(Creatures.GSingleton<Creatures.AccountInfo>.instance.facebookIdForFriendList);
+                req.facebook_id = facebookId;
 
                 for (int i = 0; i < _friendIdList.Count; i++) {
                     req.facebook_ids.Add(_friendIdList[i]);
@@ -148,9 +161,7 @@
                 // Uses the same command as the login step, now with the friend ids attached.
                 handler.Send(creatures.C2S_Command.FACEBOOK_LOGIN, req, RecvFacebookFriendList, true);
             } else {
-                if (_updateFriendListFunc != null) {
-                    _updateFriendListFunc();
-                }
+                FinishFriendListChain();
             }
         }
         
@@ -158,16 +169,54 @@
             // Same refusal handling as ResponseFBFriendLogin; the callback runs only when
             // remain_time is 0 or less.
             if (0 < msg.remain_time) {
-                string iationString = Localization.Get("Cont_FailConnectFacebookFriend");
-                System.TimeSpan timespan = new System.TimeSpan(0, 0, (int)msg.remain_time);
-                iationString = Util.Text.StringFormat( new string[]{iationString, "\n", timespan.Hours.ToString("00"), ":", timespan.Minutes.ToString("00"), ":", timespan.Seconds.ToString("00")});
-                GlobalSystemPopup.OpenPopup();
-                GlobalSystemPopup.SetPopup("Title_FailConnectFacebookFriend", iationString);
-            } else {
-                if (_updateFriendListFunc != null) {
-                    _updateFriendListFunc();
-                }
-            }
+                StopOnServerRefusal(msg);
+            } else {
+                FinishFriendListChain();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on: releases the wait collider and leaves the callback unrun.
+        /// </summary>
+        void StopFriendListChain() {
+            WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+        }
+
+        void StopFriendListChain(string popupTitle, string popupText) {
+            StopFriendListChain();
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup(popupTitle, popupText);
+        }
+
+        void StopOnServerRefusal(creatures.Response msg) {
+            // The seconds are shown as HH:MM:SS, for example 3725 gives 01:02:05.
+            string iationString = Localization.Get("Cont_FailConnectFacebookFriend");
+            System.TimeSpan timespan = new System.TimeSpan(0, 0, (int)msg.remain_time);
+            iationString = Util.Text.StringFormat( new string[]{iationString, "\n", timespan.Hours.ToString("00"), ":", timespan.Minutes.ToString("00"), ":", timespan.Seconds.ToString("00")});
+            StopFriendListChain("Title_FailConnectFacebookFriend", iationString);
+        }
+
+        void FinishFriendListChain() {
+            // The callback takes over with the collider still open; without one it is closed here.
+            if (_updateFriendListFunc != null) {
+                _updateFriendListFunc();
+            } else {
+                StopFriendListChain();
+            }
+        }
+
+        bool TryGetOwnFacebookId(out ulong facebookId) {
+            facebookId = 0;
+            string storedId = Creatures.GSingleton<Creatures.AccountInfo>.instance.facebookIdForFriendList;
+            if (string.IsNullOrEmpty(storedId)) {
+                Debug.LogError(" Err> Facebook ID for Friend List is null or empty");
+                return false;
+            }
+            if (!ulong.TryParse(storedId, out facebookId)) {
+                Debug.LogError(" Err> Facebook ID for Friend List is not numeric");
+                return false;
+            }
+            return true;
         }
     }
 }
